The splat overlay can only appear in one place: its top-left corner sits at the screen origin, and it slides down from there. Gameplay code cannot show it where the hit happened or anywhere else on screen. Setting isEnabled again while the effect is playing does nothing, so a second hit during the 3-second slide gets no new splat.

We want a way to play the splat centred on a chosen screen point. Triggering it that way should restart the effect from the zoom-in, even if one is already running. Existing code that only sets isEnabled = true must keep its current look and placement.

Today the effect is driven entirely by isEnabled. While it is true, Update advances zoomIn over 0.2 seconds and then slideDown over 3 seconds. Scale, the vertical offset pos.Y and alpha are derived from those two timers. When the truncated alpha reaches 0, the two timers go back to 0, alpha to 255 and scale to 0, and isEnabled is switched off. Draw always passes half the texture size plus pos as the position, with the texture centre as the origin. At full scale the texture's top-left corner therefore lands on the screen origin, and the placement never varies.

That hard-coded base position is the gap. The only thing a caller can do is set isEnabled = true, which the gameplay screen does. There is no way to say where the splat should be. Setting the flag mid-effect is also a no-op, because the timers keep their progress, so a repeated hit cannot restart the animation.

I want an entry point that takes a centre point. I will add a public Trigger(Vector2 center) that resets the effect, stores the point and enables the splat. The stored point needs a flag beside it, hasAnchor, because the default placement depends on the texture size. That size is only known after OnLoad, so it cannot be baked into a field at construction time. Draw then picks the stored anchor when hasAnchor is set, and half the texture size otherwise. The origin stays the texture centre either way, so the scale-up still grows from the middle of the splat.

I considered making pos itself the public way to place the splat. But pos is overwritten every frame by Update: pos.Y comes from the slide's SmoothStep. Mixing caller placement into it would break the slide. Keeping the anchor separate and adding pos on top leaves the slide logic exactly as it is. I also considered having a plain isEnabled = true restart the effect. That would mean turning the auto-property into one with a custom setter and changing what today's callers get, so I leave isEnabled alone.

The reset that Update does at the end of the effect is the same reset Trigger needs before starting over. I will pull it into a private ResetEffect that zeroes both timers, restores alpha to 255 and scale to 0, and also sets pos back to zero. The pos reset is new but harmless. The next Update recomputes pos.Y from slideDown at 0, which gives 0 anyway. Doing it in the reset simply keeps a restarted splat from drawing one frame at an old offset if Draw happens to run before Update. After the natural end of the effect, Update also clears hasAnchor. That way a later plain isEnabled = true goes back to the default top-left placement instead of reusing the last triggered point.

For the edge cases: Trigger called while the effect is running resets both timers, so the zoom starts again from scale 0 at the new point. Trigger called before OnLoad is fine, because it touches no texture. Draw still requires OnLoad, as the header already says. Setting isEnabled = true with no prior Trigger behaves byte-for-byte as today, since hasAnchor starts false. Setting isEnabled = false by hand mid-effect still leaves the timers where they were, as it does now. Trigger is the way to guarantee a clean start.

Here is an example with the 400×300 texture the existing comment uses. Under the present lines, after the zoom completes and with slideDown at 0.5, SmoothStep(0, 100, 0.5) is 50. The splat is drawn at (200,150) + (0,50) = (200,200) with origin (200,150), so its top-left corner is at (0,50). Under the new lines, after Trigger(new Vector2(640, 360)), the same moment draws at (640,360) + (0,50) = (640,410). The top-left corner is then at (440,260). With isEnabled = true instead, the result is still (200,200), as before.

Beyond the new methods and fields, a few comments change. The class header needs to mention the second way to play the effect and that it restarts a running one. The Draw comment needs to say the base position is either the triggered point or half the texture size. The Update comment about replaying via isEnabled stays true, because the end-of-effect reset still happens when alpha hits 0.

A test should pin down four things. After isEnabled = true and enough updates, the effect ends disabled with hasAnchor false. Trigger mid-slide brings zoomIn and slideDown back to 0 and scale to 0 straight away, before the next update advances zoomIn again. The drawn position equals the anchor plus pos while triggered. A plain isEnabled = true after a triggered run uses the default half-texture position again.

@@ -2,7 +2,8 @@
  * Plays a one-shot overlay effect once isEnabled is set to true. First the texture scales up from
  * nothing over 0.2 seconds. Next, over 3 seconds, it slides down 100 pixels while fading out.
  * After that it resets its timers, scale and alpha and disables itself. OnLoad must run before
- * Draw.
+ * Draw. Setting isEnabled plays the effect with its top-left corner at the screen origin;
+ * Trigger plays it centred on a given screen point instead and restarts it if it is running.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         public bool isEnabled { get; set; }
         private Vector2 pos = new Vector2();
         private byte alpha = 255;
+        // Centre point chosen by Trigger. When hasAnchor is false the splat uses its default
+        // placement, with its top-left corner at the screen origin.
+        private Vector2 anchor = new Vector2();
+        private bool hasAnchor = false;
         
         FadeTimer zoomIn = new FadeTimer();
         FadeTimer slideDown = new FadeTimer();
@@ -32,6 +37,25 @@
         public void OnLoad(ContentManager content)
         {
             screenSplat = content.Load<Texture2D>("Overlays/PoohSplat");
+        }
+
+        // Plays the splat centred on the given screen point. If the effect is already running it
+        // starts again from the zoom-in at the new point.
+        public void Trigger(Vector2 center)
+        {
+            ResetEffect();
+            anchor = center;
+            hasAnchor = true;
+            isEnabled = true;
+        }
+
+        private void ResetEffect()
+        {
+            zoomIn.TransitionPosition = 0;
+            slideDown.TransitionPosition = 0;
+            alpha = 255;
+            scale = 0;
+            pos = Vector2.Zero;
         }
 
         public void Update(GameTime gameTime)
@@ -53,11 +77,10 @@
                 alpha = (byte)MathHelper.SmoothStep(255, 0, slideDown.TransitionPosition);
                 if (alpha == 0)
                 {
-                    zoomIn.TransitionPosition = 0;
-                    slideDown.TransitionPosition = 0;
+                    ResetEffect();
+                    // The next plain isEnabled = true goes back to the default placement.
+                    hasAnchor = false;
                     isEnabled = false;
-                    alpha = 255;
-                    scale = 0;
                 }
             }
         }
@@ -66,11 +89,13 @@
         {
             if (isEnabled)
             {
-                // The origin is the texture centre and the base position is half the texture size.
-                // At full scale this puts the top-left corner at the screen origin, while scaling
-                // grows from the centre. For example, a 400×300 texture is anchored at (200,150),
-                // plus pos.
-                spriteBatch.Draw(screenSplat, new Vector2(screenSplat.Width / 2, screenSplat.Height / 2) + pos, new Rectangle(0, 0, screenSplat.Width, screenSplat.Height), new Color(255, 255, 255, alpha), 0, new Vector2(screenSplat.Width / 2, screenSplat.Height / 2), scale, SpriteEffects.None, 0);
+                // The origin is the texture centre, so scaling grows from the centre. The base
+                // position is the point given to Trigger, or else half the texture size, which at
+                // full scale puts the top-left corner at the screen origin. For example, a 400×300
+                // texture is anchored at (200,150) by default, plus pos.
+                Vector2 origin = new Vector2(screenSplat.Width / 2, screenSplat.Height / 2);
+                Vector2 basePosition = hasAnchor ? anchor : origin;
+                spriteBatch.Draw(screenSplat, basePosition + pos, new Rectangle(0, 0, screenSplat.Width, screenSplat.Height), new Color(255, 255, 255, alpha), 0, origin, scale, SpriteEffects.None, 0);
             }
         }
     }
